The test client's frame logic repeats itself. Update has two timers, one for the 45-second reconnect and one for the periodic Ping. Both follow the same steps by hand: accumulate, compare, reset, act. The two places that drop the connection, the Disconnect callback and ErrorConnection, each clear the same pair of flags, in opposite order. The 500-character payload is built one character at a time in a loop. I want each of these expressed once, so the retry and send rules read plainly. Behaviour, timing and log output must stay exactly as they are today.

Update runs two timers over the same pattern. While the client is started but not connected, `timeToReco` is compared against 45f. If it is still below, `Time.deltaTime` is added to it. Otherwise it is set to 0 and `StartClient` runs. Once connected, `t` is compared against `TLimit` with the same shape: add while below, otherwise reset to 0 and call `FakeRequest`. Each copy spends about a dozen lines on braces and an else branch for one idea: "has this interval elapsed on this frame?" The copies are identical except for the field, the limit and the action, so the rule lives in two places and could drift apart.

I want one small helper that takes the timer by reference and the limit, and returns whether the interval has elapsed. If the timer is below the limit, the helper adds `Time.deltaTime` and returns false. Otherwise it sets the timer to 0 and returns true. Both timers are instance fields of the component, so passing them with `ref` is legal C#. The helper reads only `Time.deltaTime`, so it can be static. Update then shrinks to `else if (Elapsed(ref timeToReco, 45f)) StartClient();` in the disconnected branch and `if (Elapsed(ref t, TLimit)) FakeRequest();` in the connected one.

I keep the exact semantics of the current code rather than tidying them into something that looks nicer. One tempting rewrite is to add the frame time first and then test, firing on the same frame the limit is crossed. That would change timing. Today the frame that notices the limit has been reached adds no time; it only resets and acts. The existing comment says that with `TLimit` 3 a request goes out about every 3 seconds plus one frame, and that "plus one frame" comes from exactly this ordering. The helper must test before it adds, reset to 0 rather than subtracting the limit, and add nothing on the frame it returns true.

A worked example shows the equivalence. Take `TLimit` 3 and a steady `Time.deltaTime` of 0.5. Under the present lines, `t` goes 0, 0.5, 1.0, 1.5, 2.0, 2.5, 3.0 over the first six frames. On the seventh frame `3.0 < 3` is false, so `t` becomes 0 and `FakeRequest` runs. Under the new lines, the helper sees the same values. It returns false six times while adding 0.5 each time. On the seventh call it returns true with `t` reset to 0, and Update sends. The reconnect timer works the same way with 45f. From 0 at 0.5 per frame it reaches 45 after ninety frames, and the ninety-first frame resets it and calls `StartClient`, before and after alike.

Edge cases follow from that. If `TLimit` is 0, the current code never takes the add branch: `t < 0` is false on every frame, so `t` stays 0 and a request is sent every frame. The helper does the same. The caller that builds clients sets `TLimit` to `i%4+2`, so values run from 2 to 5, and it sets `TLimit` right after `SetTopo`. The first connected frame reads whatever `TLimit` holds at that time, as it does today. The early `return` in the disconnected branch stays. The request timer therefore remains frozen while disconnected, and the comment saying so stays true.

The comments move with the code. The reconnect comment still describes accumulating frame time and resetting before reconnecting, so it stays above the call. The "plus one frame" comment stays above the request call, since the helper keeps that timing. I also add a short comment on the helper stating the test-then-add order, because that order is the whole reason the timing is what it is.

The second repetition is the state reset. `OnDisconnected` logs "I'm Disconnected" and then clears `isConnected` and `_isStarted`. `ErrorConnection` calls the base method and then clears the same two flags in the other order. Both mean the same thing: the client is neither connected nor started, so the next Update calls `StartClient` at once instead of waiting on the reconnect timer. I pull the two assignments into a private `ResetConnection` method and call it from both places. The log line stays first in `OnDisconnected`, and the base call stays first in `ErrorConnection`.

I considered also zeroing `timeToReco` inside that reset. Today a dropped connection keeps whatever residue the reconnect timer had, and the first retry after a later failure inherits it. That is arguably odd, but changing it would alter retry timing, which this work must not do. So the reset touches only the two flags. `isConnected` is public and is read elsewhere to count connected clients. It is still set and cleared at the same moments, so that count stays the same.

The third spot is the payload in `Awake`. It is built by appending "a" to `req` five hundred times, which allocates a fresh string on every pass, for a value that is simply five hundred copies of one character. `new string('a', 500)` produces the identical string in one step. I keep the `req.Length==0` guard around it, so the payload is still built once per instance as the comment says. The resulting text is byte for byte the same, so nothing changes in what `FakeRequest` sends through `Send` on the wire.

I leave the error switch in `StartClient` alone. Its five cases map error codes to log lines. Folding them into a lookup would touch far more lines for little gain, and it is a separate concern from the timing and state bookkeeping that this work is about.

Nothing outside the class needs to change. `SetTopo`, `TLimit`, `isConnected`, `idxClient` and `hTRef` keep their names and types. `StartClient`, `ErrorConnection`, `ManageReception` and `Update` keep their signatures and override relationships. The only new members are one private instance method and one private static method, neither of which a caller uses.

A test would drive `Update` with a fixed frame time and count calls. With `TLimit` 3 and steps of 0.5, `FakeRequest` should fire on frames 7, 14 and 21 after connecting. With the client started and unconnected, `StartClient` should fire on frame 91. After a Disconnect callback or `ErrorConnection`, the very next Update should call `StartClient` without waiting. The payload passed to `Send` should be five hundred "a" characters.

@@ -82,10 +82,7 @@
         // The payload is built once per instance as 500 copies of "a".
         if (req.Length==0)
         {
-            for (int i = 0; i < 500; i++)
-            {
-                req += "a";
-            }
+            req = new string('a', 500);
         }
     }
     //Message received from Server
@@ -111,8 +108,7 @@
     private void OnDisconnected(NetworkMessage obj)
     {
         Debug.LogError("I'm Disconnected");
-        isConnected = false;
-        _isStarted = false;
+        ResetConnection();
     }
     //the server is confirmating the connection beetween us
     private void OnConnected(NetworkMessage obj)
@@ -134,8 +130,15 @@
     protected override void ErrorConnection(NetworkError nE)
     {
         base.ErrorConnection(nE);
+        ResetConnection();
+    }
+
+    // Marks the client as neither connected nor started, so the next Update calls StartClient
+    // at once instead of waiting on the reconnect timer.
+    void ResetConnection()
+    {
+        isConnected = false;
         _isStarted = false;
-        isConnected = false;
     }
 
     public void OnApplicationQuit()
@@ -156,37 +159,30 @@
         if (!isConnected)
         {
             if (!_isStarted) StartClient();
-            else
-            {
-                // The timer accumulates frame time and, once it passes 45 seconds, resets and
-                // reconnects.
-                if (timeToReco < 45f)
-                {
-                    timeToReco += Time.deltaTime;
-                }
-                else
-                {
-                    timeToReco = 0;
-                    StartClient();
-                }
-            }
+            // The timer accumulates frame time and, once it passes 45 seconds, resets and
+            // reconnects.
+            else if (Elapsed(ref timeToReco, 45f)) StartClient();
             // Returning here keeps the request timer frozen while disconnected.
             return;
         }
 
         //TEST
-        if (t < TLimit)
+        // The timer resets before sending, so with TLimit 3 a request goes out about every 3
+        // seconds plus one frame.
+        if (Elapsed(ref t, TLimit)) FakeRequest();
+    }
+
+    // Adds this frame's time while timer is below limit and returns false; once it has reached
+    // limit, sets it back to 0 without adding and returns true so the caller acts this frame.
+    static bool Elapsed(ref float timer, float limit)
+    {
+        if (timer < limit)
         {
-            t += Time.deltaTime;
-            
+            timer += Time.deltaTime;
+            return false;
         }
-        else
-        {
-            // The timer resets before sending, so with TLimit 3 a request goes out about every 3
-            // seconds plus one frame.
-            t = 0;
-            FakeRequest();
-        }
+        timer = 0;
+        return true;
     }
     #endregion
     #endregion
